In the assembly and fabrication testpoint usage rules, the Kind setting loads only when its spelling matches a member name letter for letter. A hand-edited or externally produced document with Kind="require" therefore fails to load, although AllowMultiple beside it accepts any letter case. Kind should be just as tolerant in both rules. Names that match nothing must still be rejected, and a missing Kind must still mean Require.

Both usage readers hand the Kind text to the two-argument Enum.Parse, which compares member names case-sensitively. The very next statement reads AllowMultiple with bool.Parse, which ignores case. One Data element therefore follows two rules: AllowMultiple="TRUE" is fine, while Kind="require" throws ArgumentException from inside the reader. The program deserializes templates from streams, so a document need not come straight from our own serializer, and one lower-case letter is a poor reason to lose a whole load. Nothing in these readers catches the exception, so it probably surfaces as a failed load.

I want one small private static method that parses a TestpointValidKind with the ignoreCase argument set to true, used by both readers. Passing true in each lambda would also work, but the assembly and fabrication readers carry the same expression, and the two rules should not drift apart on what they accept. A named method can also be passed directly, the way bool.Parse already is on the line below. I considered falling back to Require whenever the text is not recognised. I reject that, because a typo would then silently turn into a different rule setting, which is worse than an error for a constraint document.

Take Kind="require" in an assembly usage rule. Under the present lines the lambda calls Enum.Parse without ignoreCase and throws; under the new lines it yields TestpointValidKind.Require. Kind="Require" gives TestpointValidKind.Require both before and after. A misspelling such as Kind="Requird" throws ArgumentException in both versions, since ignoring case does not make it match. The fallback argument stays TestpointValidKind.Require, so an element without the attribute should load as it does today.

There are a few edges to keep in mind. Enum.Parse already accepts numeric text and surrounding white space, and that stays so; tightening it would be a separate decision, because it could turn away documents that load now. Ignoring case could only be ambiguous if two members of TestpointValidKind differed in nothing but case. That is very unlikely, but it is worth a glance at the enum. The result is always an ordinary enum value, so saving a document loaded from "require" should produce the normal member spelling, and the stored format needs no change. The comment above the assembly reader's Kind line says the parse is case-sensitive, so it has to be reworded along with the behaviour.

A test should deserialize a usage rule of each type with Kind in lower case and in upper case, and expect TestpointValidKind.Require from both. It should also confirm that an unknown name still throws ArgumentException and that a Data element without Kind still gives Require. Covering both rule types matters more than trying many spellings, since the likeliest mistake is to loosen one reader and forget the other.

@@ -23,6 +23,18 @@
     /// </summary>
     public partial class ConstraintDocumentXmlSerializer {
         /// <summary>
+        /// Parses the Kind attribute of the testpoint usage rules. Member names are accepted in
+        /// any letter case, in line with bool.Parse, which reads the flag stored beside Kind.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The matching kind.</returns>
+        private static TestpointValidKind ParseTestpointValidKind(string text) {
+            // Only letter case is relaxed: a name that matches no member still throws
+            // ArgumentException, so a misspelt kind is not silently replaced by another one.
+            return (TestpointValidKind)Enum.Parse(typeof(TestpointValidKind), text, true);
+        }
+
+        /// <summary>
         /// Pairs one writer and one reader with each of the four rule types, passing the RuleType
         /// as the key under which each delegate is registered.
         /// </summary>
@@ -46,12 +58,11 @@
                 // branch chosen by LocalName decides how far the reader moves before the next one.
                 reader.ReadChildElements(delegate () {
                     if (reader.LocalName == "Data") {
-                        // Require is the fallback passed for Kind; a supplied value goes to
-                        // Enum.Parse, which is case-sensitive here and throws ArgumentException
-                        // for a name that is not a TestpointValidKind member.
+                        // Require is the fallback passed for Kind; a supplied value may use any
+                        // letter case, and ArgumentException is thrown for a name that is not a
+                        // TestpointValidKind member.
                         ruleData.Kind = reader.ReadOptionalAttribute(
-                            "Kind", x => (TestpointValidKind)Enum.Parse(typeof(TestpointValidKind), x),
-                            TestpointValidKind.Require);
+                            "Kind", ParseTestpointValidKind, TestpointValidKind.Require);
                         // False is the fallback for AllowMultiple; a written "True" parses back to
                         // true, so the flag round-trips.
                         ruleData.AllowMultiple = reader.ReadOptionalAttribute("AllowMultiple", bool.Parse, false);
@@ -91,9 +102,10 @@
                 FabricationTestPointUsageData ruleData = new FabricationTestPointUsageData();
                 reader.ReadChildElements(delegate () {
                     if (reader.LocalName == "Data") {
+                        // Kind goes through the same parser as in the assembly usage reader, so
+                        // both rule types accept the same spellings.
                         ruleData.Kind = reader.ReadOptionalAttribute(
-                            "Kind", x => (TestpointValidKind)Enum.Parse(typeof(TestpointValidKind), x),
-                            TestpointValidKind.Require);
+                            "Kind", ParseTestpointValidKind, TestpointValidKind.Require);
                         ruleData.AllowMultiple = reader.ReadOptionalAttribute("AllowMultiple", bool.Parse, false);
                         reader.Read();
                     } else if (reader.LocalName == "ScopeParts") {
